A new display name goes to the server exactly as the player typed it. A trailing space, a doubled space in the middle or a pasted line break all become part of the name, and a name made only of spaces is sent as if it were a real one. Names should reach the server without whitespace at either end and with single spaces between words. A name that is missing or has nothing but whitespace should not be sent at all, and the caller should get the same failure result as for a rejected name. Other names and results stay as they are.

DoRequest builds its packet with NAME = inRequest.name, and the comment above it says outright that there is no trimming or length check. Whatever the text field hands over is therefore what gets sent. On a phone that matters more than it sounds, because keyboards often add a space after a suggested word, and pasted text can bring a line break along.

Two inputs show the problem. With " Anna  Lee " the packet today carries that string with its leading space, its doubled inner space and its trailing space. With "   " it carries three spaces, and whether that becomes a player's name is left entirely to the server. After the change the first is sent as "Anna Lee". The second is never sent, and the delegate receives NoInternet straight away.

The cleaning belongs here, where the packet is put together, since this is the last point at which the name is still plain input. I could do it in whatever screen collects the name, but then every other route to this request would have to remember it too. SocialRequestManager constructs this class with the request, the player and a delegate, and none of that has to change. I also leave the incoming request object alone and only change what goes into the packet.

For the cleaning itself, Trim alone would fix the ends but leave doubled spaces and line breaks inside the name. Splitting on whitespace with empty entries removed, then joining with one space, handles both ends and the middle in a single expression. Passing a null separator array makes Split use every character that .NET counts as whitespace, so tabs, line breaks and non-breaking spaces are covered without a list of my own. A regular expression would do the same job with more to read. The split option needs the System namespace, so that import comes in.

Blank names need a decision about the answer. The constructor runs DoRequest, and the caller waits on the delegate, so returning silently would leave it hanging. NoInternet is not a good description of a blank name, but CallToDelegate already gives that result when SUCCED is false, so a name the server turns down looks exactly like this to the caller today. Introducing a more precise error type would touch a shared definition and every place that interprets it, which is a separate piece of work.

That early answer would be the third spot that builds a NoInternet response and passes it to delegateCallback with the stored Player. The two existing ones, for a send that returns false and for a bad reply, are identical. I put that into one private method and use it from all three, so the failure answers cannot drift apart. Each call still creates its own response object. The success branch remains as it is, because it exists only once.

Timing is the other thing to check. For a blank name the delegate now fires before the constructor has returned. This is not a new situation for callers: when SpringCommManager reports that nothing was sent, the delegate is already called synchronously from the same method. A null name is treated like a blank one, where today it would be put into the packet as null. I leave length alone, since nothing here says what limit the server applies, and a guessed number could refuse names that work now.

One consequence deserves a look on the calling side. The responses built here set only errortype, so a caller that stores the new name locally after success probably takes it from its own copy of the request. For " Anna  Lee " that copy would still have the extra spaces until the name is next loaded from the server. It is a cosmetic difference, but it still has to be checked. The remarks at the top of the class also need to mention the cleaning and the unsent blank name.

Tests should pin down that "Anna Lee" goes out unchanged, that " Anna  Lee " and "Anna\nLee" both go out as "Anna Lee", and that letter case and punctuation survive. For null, an empty string and "   " they should show that nothing is handed to SpringCommManager and that the delegate runs exactly once, with NoInternet and the same player. The failed send and the reply with SUCCED false should each still produce one NoInternet answer, since both now go through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Sends a new display name to the server and reports the result through a
  * DEL_ServerRespondedToRegisterNameRequest delegate. The constructor stores the callback and
- * player, then calls DoRequest, which wraps the requested name in an UpdateDisplayNameRequest
- * packet. Unlike the leaderboard requests, no social ID check runs before sending. The outcome is
+ * player, then calls DoRequest, which tidies the whitespace in the requested name and wraps it in
+ * an UpdateDisplayNameRequest packet. A name with nothing but whitespace is never sent. Unlike the
+ * leaderboard requests, no social ID check runs before sending. The outcome is
  * reduced to NoError_EverythingIsGreat or NoInternet. Each result is delivered as a fresh
  * UpdateMyDisplayNameResponse along with the stored player.
  */
+using System;
 using Android.Runtime;
 using Spring.Comms;
 using FendeMex.Network.SignInContainer;
@@ -28,11 +30,19 @@
 
         public void DoRequest(UpdateMyDisplayNameRequest inRequest)
         {
-            // The name is copied from the request unchanged, with no trimming or length check
-            // here.
+            // Only the whitespace is tidied, there is no length check here. A name with nothing
+            // left is not sent, and is answered like a name that the server turns down.
+            string CleanedName = CleanDisplayName(inRequest.name);
+
+            if (CleanedName.Length == 0)
+            {
+                ReportNoInternet();
+                return;
+            }
+
             DataPacket = new UpdateDisplayNameRequest()
             {
-                NAME = inRequest.name,
+                NAME = CleanedName,
             };
 
             // A false return means nothing was sent, so the delegate gets NoInternet without
@@ -41,13 +51,28 @@
 
             if (Success == false)
             {
-                Network.SignInContainer.UpdateMyDisplayNameResponse signInResponse = new Network.SignInContainer.UpdateMyDisplayNameResponse()
-                {
-                    errortype = Network.ServerRequestErrorType.NoInternet
-                };
+                ReportNoInternet();
+            }
+        }
 
-                delegateCallback(signInResponse, Player);
-            }
+        // Removes whitespace at both ends and turns each run of it between words into a single
+        // space. A null separator makes Split use every whitespace character. A null name comes
+        // back empty.
+        private static string CleanDisplayName(string inName)
+        {
+            string[] Words = (inName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Words);
+        }
+
+        // Every failure gets this same answer, whether or not anything was sent.
+        private void ReportNoInternet()
+        {
+            Network.SignInContainer.UpdateMyDisplayNameResponse signInResponse = new Network.SignInContainer.UpdateMyDisplayNameResponse()
+            {
+                errortype = Network.ServerRequestErrorType.NoInternet
+            };
+
+            delegateCallback(signInResponse, Player);
         }
 
         private void CallToDelegate(object inResponse)
@@ -59,12 +84,7 @@
             // the caller.
             if (DataPacket == null || !DataPacket.SUCCED)
             {
-                Network.SignInContainer.UpdateMyDisplayNameResponse signInResponse = new Network.SignInContainer.UpdateMyDisplayNameResponse()
-                {
-                    errortype = Network.ServerRequestErrorType.NoInternet
-                };
-
-                delegateCallback(signInResponse, Player);
+                ReportNoInternet();
             }
             else
             {
